Converting a custom view to or from its saved form can lose things without telling the caller. A component that cannot be encoded, a stored entry that cannot become a control, a control that is built but left out, a property value that will not copy, and content that is not a component list all vanish, with at most a log line. An editor can then save the reduced view over the good one. After each encode or decode, callers should be able to ask what was lost and why. Returned components, saved content and exceptions must stay as they are.

The conversion code is deliberately tolerant: one bad component or property does not stop the rest of a view from loading. I want to keep that. The trouble is that tolerance here means silence. The catch blocks around creating data objects and controls are empty, the catch around copying a property into a data object is empty, and the one on the way back only continues. Whoever calls EncodeComponents or DecodeComponents gets a plausible result and cannot tell it from a complete one.

That matters because the two directions are used together. The custom view editor decodes components from XML, and it also encodes its components and saves them to XML. The clipboard code does both as well. If decoding drops a control and the user then saves, the stored entry is probably gone for good, and nobody had the chance to warn them.

Going through the conversion, I find six places where something disappears. Encoding leaves out a component whose data object cannot be created, and it ignores a property that fails to copy. Decoding skips an entry whose control cannot be created, ignores a value that cannot be set, and leaves out a control when isToolBoxVisible is false. DecodeComponents returns its empty array for any Code that does not start with "[". A seventh case is smaller: the extents object, when it has to be supplied, can also fail to be created behind an empty catch.

The decode copy loop looks as if it already handles missing properties, since it has a branch that warns "Unable to set propery". But when the control has no property of that name, the lookup probably returns an empty list and the loop body never runs. The warning needs a null element inside the list, which a lookup that collects matches has no reason to produce. So the case it was meant for passes without a word, and I replace the branch with a check after the loop.

I considered throwing at the first loss, and rejected it. It would turn views that open today with one control missing into views that do not open at all. More entries in the application log would not help either, because the editor cannot act on a log. What callers need is a result they can inspect on the object they already hold, so ContentObject gets an Issues property describing the most recent conversion. Changing the return type of DecodeComponents is out of the question, since callers iterate over it directly.

Each issue carries a kind, a type name, the component if there is one, the property name if one is involved, and a reason. I hand out the component itself and not a copied name, because an editor will probably want to select it, and because a decoded control's name may be assigned only after its properties have been copied. The cost is that the object keeps those components reachable until the next conversion, which is acceptable for objects this short-lived.

For the type name, encoding uses the component's class. When a control cannot be created there is no component, so I use the class of the stored data object, which is what the entry really holds. A null entry in the list has no class, so its type name is null. The reason comes from GetBaseException, because a setter that throws under reflection arrives wrapped in a TargetInvocationException whose own message says nothing useful.

Properties need more care than components. The same property name can be declared at several levels of the type, and the loops try every one. A failure at one level while another succeeds still leaves the value copied, so reporting it would be noise. I therefore report a property only when no level accepted it. On encoding, I stay quiet if the component has no such property at all, because there was no value to lose.

On decoding, I read the stored value once before the loop, where the present code reads it again for each level. For plain data properties that gives the same value, and it lets me see the value even when there is no destination. If the getter itself throws, nothing is set at any level, just as today, and the failure is reported. A null value is still passed to the setter but never reported, because the serializer omits nulls and so nothing stored is lost. A value type left at its default cannot be told apart from a stored one, so a data property with no counterpart on the control can produce an issue that means little.

Take a stored entry with Text set to "Total" whose control has a Text setter that throws an ArgumentException. Under the present lines the catch continues, the control comes back with whatever Text it started with, and nothing records it. Under the new lines the control comes back in the same state, and Issues holds one PropertyNotCopied item with the control, the property name Text and the exception's own message.

Now take Code equal to "legacy". It is not null and does not start with "[", so today the result is an empty array, exactly what a view with no content gives. The new branch leaves that empty array in place and records one ContentNotRecognized issue. For "" or a run of spaces I record nothing, since there is no content to lose, and null Code still skips the whole block.

The list is replaced at the start of each public encode and decode, so results never mix between runs on the same object. In DecodeComponents the reset comes before the null test, so decoding an object without content also clears an earlier report. If decoding throws its FileLoadException, Issues holds whatever was recorded before the failure. The field is marked NonSerialized so that any binary serialization of the object keeps its present form, and the getter returns an empty array when the field is null, which covers an object that has not converted anything yet.

Some things I leave alone on purpose. A missing extents object still leads to the same return value as before; it is only reported now. The log entry for a missing data class stays. WebPage entries left out because the caller passed false for addControls are not issues, since that is what was asked for. CustomViewStorage returns only the decoded collection, so its callers will not see the report until that class passes it on, and that is a separate decision.

Tests should pin both halves. For each kind of loss, one case should check that the returned components or the Code match the present behaviour, and that Issues has exactly one entry of the right kind. Beyond that, I would check that a clean round trip leaves Issues empty, that a property failing at one level but copied at another is not reported, that a null value without a destination is ignored, and that a second conversion replaces the report of the first.

@@ -827,6 +827,63 @@
 		public bool Dirty { get; private set; }
 
 		/// <summary>
+		/// Kinds of loss that a conversion reports through Issues.
+		/// </summary>
+		public enum ContentIssueKind
+		{
+			ContentNotRecognized,
+			ComponentNotEncoded,
+			ComponentNotCreated,
+			ComponentNotAvailable,
+			PropertyNotCopied
+		}
+
+		/// <summary>
+		/// One thing lost in a conversion. TypeName is the component class, or the stored data class
+		/// when no control could be created from it. TypeName, Component and PropertyName are null
+		/// where they do not apply.
+		/// </summary>
+		public class ContentIssue
+		{
+			internal ContentIssue(ContentIssueKind kind, string typeName, IComponent component, string propertyName, string reason)
+			{
+				Kind = kind;
+				TypeName = typeName;
+				Component = component;
+				PropertyName = propertyName;
+				Reason = reason;
+			}
+
+			public ContentIssueKind Kind { get; private set; }
+			public string TypeName { get; private set; }
+			public IComponent Component { get; private set; }
+			public string PropertyName { get; private set; }
+			public string Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Null until the first conversion; it is not part of the persisted state.
+		/// </summary>
+		[NonSerialized]
+		private List<ContentIssue> m_issues;
+
+		/// <summary>
+		/// Snapshot of what the most recent encode or decode lost; empty when nothing was.
+		/// </summary>
+		public ICollection<ContentIssue> Issues
+		{
+			get
+			{
+				return (m_issues == null) ? new ContentIssue[0] : m_issues.ToArray();
+			}
+		}
+
+		private void RecordIssue(ContentIssueKind kind, string typeName, IComponent component, string propertyName, string reason)
+		{
+			m_issues.Add(new ContentIssue(kind, typeName, component, propertyName, reason));
+		}
+
+		/// <summary>
 		/// Layers a fake designer host and a fake event binding service over the global provider.
 		/// The host is given the new container itself as its provider, so its requests also see
 		/// those two services.
@@ -844,10 +901,11 @@
 		}
 
 		/// <summary>
-		/// Only Code is replaced; Resources keep their current value.
+		/// Only Code and Issues are replaced; Resources keep their current value.
 		/// </summary>
 		public void EncodeComponents(ICollection<IComponent> components)
 		{
+			m_issues = new List<ContentIssue>();
 			EncodeComponentsFromDataObjects(components);
 		}
 
@@ -889,7 +947,10 @@
 					// Components without one are logged and left out.
 					dataObjectHandle = Activator.CreateInstance(typeof(CustomViewComponentBaseData).Assembly.FullName, "ValreVex.AutoPilot.CustomViews.UI." + comp.GetType().Name + "Data");
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					RecordIssue(ContentIssueKind.ComponentNotEncoded, comp.GetType().Name, comp, null, ex.GetBaseException().Message);
+				}
 				if (dataObjectHandle == null)
 				{
 					ApplicationLog.WriteEntry(EventLogEntryType.Warning, "Could not find class " + comp.GetType().Name + "Data");
@@ -904,17 +965,26 @@
 						// Every declaration of the property along the component's type chain is
 						// read and written in turn, most derived first. When a derived class hides
 						// a base property, the base value is written last and wins. A failed get
-						// or set leaves the data property as it was.
+						// or set leaves the data property as it was, and is reported only when no
+						// other level supplied a value.
+						bool stored = false;
+						string failure = null;
 						foreach (PropertyInfo source in GetAllProperties(comp.GetType(), pInfo.Name))
 						{
 							try
 							{
 								object value = source.GetValue(comp, null);
 								pInfo.SetValue(dataObject, value, null);
+								stored = true;
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								failure = ex.GetBaseException().Message;
 							}
+						}
+						if (!stored && failure != null)
+						{
+							RecordIssue(ContentIssueKind.PropertyNotCopied, comp.GetType().Name, comp, pInfo.Name, failure);
 						}
 					}
 					comp.EndInit();
@@ -984,7 +1054,11 @@
 					}
 					controlObject = Activator.CreateInstance(typeof(CustomViewComponentBaseData).Assembly.FullName, "ValreVex.AutoPilot.CustomViews.UI." + controlType);
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					RecordIssue(ContentIssueKind.ComponentNotCreated, baseData == null ? null : baseData.GetType().Name,
+						null, null, ex.GetBaseException().Message);
+				}
 				if (controlObject != null)
 				{
 					cvcControl = (CustomViewComponentBase)controlObject.Unwrap();
@@ -995,25 +1069,35 @@
 						// it.
 						if (pInfo.Name == "BaseSize")
 							continue;
+						object value;
+						try
+						{
+							value = pInfo.GetValue(baseData, null);
+						}
+						catch (Exception ex)
+						{
+							RecordIssue(ContentIssueKind.PropertyNotCopied, controlType, cvcControl, pInfo.Name, ex.GetBaseException().Message);
+							continue;
+						}
+						bool restored = false;
+						string failure = "The control has no such property";
 						foreach (PropertyInfo dest in GetAllProperties(cvcControl.GetType(), pInfo.Name))
 						{
-							if (dest != null)
+							try
 							{
-								try
-								{
-									object value = pInfo.GetValue(baseData, null);
-									dest.SetValue(cvcControl, value, null);
-								}
-								catch (Exception)
-								{
-									continue;
-								}
+								dest.SetValue(cvcControl, value, null);
+								restored = true;
 							}
-							else
+							catch (Exception ex)
 							{
-								ApplicationLog.WriteEntry(EventLogEntryType.Warning, "Unable to set propery: " + pInfo.Name);
-								continue;
+								failure = ex.GetBaseException().Message;
 							}
+						}
+						// Null values are omitted from the JSON, so a null here means that nothing
+						// stored was lost.
+						if (!restored && value != null)
+						{
+							RecordIssue(ContentIssueKind.PropertyNotCopied, controlType, cvcControl, pInfo.Name, failure);
 						}
 					}
 					cvcControl.EndInit();
@@ -1040,6 +1124,10 @@
 					{
 						results.Add(cvcControl);
 					}
+					else
+					{
+						RecordIssue(ContentIssueKind.ComponentNotAvailable, controlType, cvcControl, null, "The control is not available in this product");
+					}
 				}
 			}
 			if (!hasExtentsObject)
@@ -1066,7 +1154,10 @@
 			{
 				CVEHandle = Activator.CreateInstance(typeof(CustomViewComponentBaseData).Assembly.FullName, "ValreVex.AutoPilot.CustomViews.UI.CustomViewExtents");
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				RecordIssue(ContentIssueKind.ComponentNotCreated, "CustomViewExtents", null, null, ex.GetBaseException().Message);
+			}
 			if (CVEHandle != null)
 			{
 				customViewExtents = (CustomViewComponentBase)CVEHandle.Unwrap();
@@ -1112,13 +1203,19 @@
 			DateTime start = DateTime.Now;
 			try
 			{
+				m_issues = new List<ContentIssue>();
 				if (Code != null)
 				{
 					// Only the JSON list that EncodeComponents writes (it begins with "[") is
-					// decoded; null or any other Code yields the empty array.
+					// decoded; null or any other Code yields the empty array. Other text that is
+					// not blank is reported as an issue.
 					if (Code.StartsWith("["))
 					{
 						components = DecodeComponentsFromDataObjects(addControls);
+					}
+					else if (Code.Trim().Length > 0)
+					{
+						RecordIssue(ContentIssueKind.ContentNotRecognized, null, null, null, "The content is not a component list");
 					}
 				}
 			}
